The command that matches a module against discovered submasters should be unavailable while its row is in live mode, but that lock has gaps. Running the command never looks at live mode, so a run that arrives while the control still looks enabled goes ahead on a live row. A row notification that covers all properties, with a null or empty property name, either throws or leaves the enabled state stale. Running it on a live row should do nothing except bring the enabled state up to date, and blanket notifications should refresh that state too.

The command has one rule about the row: it must not work while the row is in live mode. CanExecute states that rule by returning the negation of the row's IsInLive. Everything else has to keep to it, and two places do not. The property-changed handler can miss or choke on a change of the flag, and Execute never consults the flag at all.

I start with the handler. It compares by calling Equals on e.PropertyName, which assumes the name is always a real string. The platform's convention for INotifyPropertyChanged is that a null or empty name means every property may have changed. With null, the present line throws a NullReferenceException, and that surfaces in whatever code raised the notification. With an empty string the comparison is simply false, so CanExecuteChanged is not raised and a bound control keeps its old state even if IsInLive has just flipped.

The second gap is in Execute. Its first act is to ask whether the communication manager is connected, and from there it moves on towards the matching window. CanExecute is only advice to whoever invokes the command: a WPF button asks it when it is told to, not at the instant of the click. The handler marshals the event through a dispatcher, which suggests that IsInLive can change on another thread. There can then be a short interval in which the row is live and the button still looks enabled. Code calling Execute directly skips the question altogether.

Take a row whose IsInLive is true with a connection open. Today CanExecute(null) gives false, yet Execute(null) passes the IsConnected check and carries on. With the new opening of Execute, the same call sees CanExecute return false, raises CanExecuteChanged and returns before the connection is looked at. For a row whose IsInLive is false, CanExecute gives true, the new condition is not met, and the connection check is reached exactly as before.

For the notifications, the name "IsInLive" leads to a raised event both before and after. The empty string gives no event today and one event afterwards; null gives an exception today and one event afterwards. Any other non-empty name, say "Id", still raises nothing. I want to keep that filter, because refreshing on every row change would make bound controls ask again for no reason.

In Execute I prefer to ask CanExecute and not to read IsInLive a second time. The rule then stays in one method, and if another condition is ever added there, running the command follows it automatically. Dropping the filter in the handler and always raising would also cure the null and empty cases, but it throws away a distinction the code makes on purpose. A small static predicate on the property name keeps the distinction and gives the convention a place to be explained.

When Execute refuses, I want it to raise CanExecuteChanged as well. Arriving there with CanExecute false most likely means that the invoking control holds a stale state, so staying silent would leave a button that looks usable and does nothing. Raising the event lets the control ask again and grey itself out. Since the handler and Execute then both need the dispatcher-wrapped raise, I move it into one private method. The event still goes through InvokeIfRequired on the captured dispatcher, with the command as sender.

I do not add a dialog for the refusal. The usual way this command says no to live mode is a disabled control, and refreshing that control is the matching answer for a late click. There is one visible consequence: a row that is live while no connection is open gets the quiet refusal, where today the connection check comes first and produces a warning. That seems right, since live mode rules the command out whatever the connection state is. The comment at the top says that Execute checks the connection first, so it has to be corrected along with the behaviour.

The check sits at the start of Execute, so it does not stop live mode from beginning after the check has passed. Closing that would take coordination with whatever starts live mode, which is beyond what this command can decide. The public surface stays as it is: RowModuleViewModel creates the command by passing itself to the constructor, and that keeps working, as does DeregisterEvents, which still removes the same handler.

A test should pin down the notification cases first: null, empty and "IsInLive" each raise CanExecuteChanged once, while an unrelated name raises it not at all. It should then set a row live, call Execute directly and check that CanExecuteChanged fires and that neither a window nor a dialog appears. A counterpart with the row not live and no connection should still reach the warning, which guards against the new check refusing too much. The row view model and the installation singleton probably need some setup for this, so that part has to be worked out when the tests are written.

@@ -1,8 +1,10 @@
 /*
  * Row command that starts matching a module against submasters found by module discovery, leading
  * to its address being set. It is disabled while the row is in live mode, and re-raises
- * CanExecuteChanged through the captured dispatcher when IsInLive changes. Execute checks the
- * connection first and warns if there is none. With a connection, it opens the matching window
+ * CanExecuteChanged through the captured dispatcher when IsInLive changes or when the row reports
+ * that all of its properties may have changed. Execute first asks CanExecute again: on a live row
+ * it does nothing but re-raise CanExecuteChanged, so that a stale control is refreshed. It then
+ * checks the connection and warns if there is none. With a connection, it opens the matching window
  * with the discovered submasters and the installed module. If no discovery results exist yet, it
  * shows an error telling the user that a discovery is needed.
  */
@@ -36,6 +38,7 @@
             if (_rowModuleViewModel == null) return false;
 
             // Unlike the edit commands, this reads the row's own live flag, so rows can differ.
+            // Execute asks this again before it acts, so the live rule is kept in this one place.
             return !_rowModuleViewModel.IsInLive;
         }
 
@@ -47,6 +50,16 @@
             _rowModuleViewModel.PropertyChanged += _rowModuleViewModel_PropertyChanged;
         }
 
+        // Tells bound controls to ask CanExecute again. IsInLive may change on another thread, so
+        // the event always goes through the captured dispatcher.
+        private void RaiseCanExecuteChanged()
+        {
+            Dispatcher.InvokeIfRequired(() =>
+            {
+                CanExecuteChanged?.Invoke(this, new EventArgs());
+            });
+        }
+
         public void DeregisterEvents()
         {
             _rowModuleViewModel.PropertyChanged -= _rowModuleViewModel_PropertyChanged;
@@ -54,18 +67,35 @@
 
         private void _rowModuleViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals(nameof(RowModuleViewModel.IsInLive)))
+            if (AffectsLiveState(e.PropertyName))
             {
-                Dispatcher.InvokeIfRequired(() =>
-                {
-                    CanExecuteChanged?.Invoke(this, new EventArgs());
-                });
+                RaiseCanExecuteChanged();
             }
         }
+
+        // Decides whether a change notification of the row can mean that IsInLive has changed.
+        private static bool AffectsLiveState(string propertyName)
+        {
+            // By the INotifyPropertyChanged convention, a null or empty name stands for all
+            // properties, and that includes IsInLive.
+            if (string.IsNullOrEmpty(propertyName)) return true;
+
+            return propertyName.Equals(nameof(RowModuleViewModel.IsInLive));
+        }
+
         private static Installation CurrInstallation => Installation.GetInstance();
 
         public void Execute(object parameter)
         {
+            // The row can go live after the control last asked CanExecute, and a direct call may
+            // not ask at all. Refuse here as well, and refresh the control, whose state is
+            // probably stale if it let the user get this far.
+            if (!CanExecute(parameter))
+            {
+                RaiseCanExecuteChanged();
+                return;
+            }
+
             // Needs an open connection.
             if (CurrInstallation.CommunicationManager.IsConnected)
             {
